SplitNumberFromBase walks three regexes by hand, with a separate matcher, list and advance step for each, although the class already has GetMatchByRegEx for collecting matches. The rule that the numbers decide how many bases and signs come back is buried in that bookkeeping. Simplify the method so the rule is plain to read, with the same results for every input, including uneven match counts.

SplitNumberFromBase keeps three of everything: a list, a Regex, a current Match and a NextMatch call, one each for numbers, bases and signs. The loop runs while numMatch.Success holds and appends the value of the other two matches without checking them. That hides two behaviours. Surplus bases or signs are never collected, because the loop ends with the numbers. A missing base or sign turns into an empty string, because a failed Match has an empty Value and its NextMatch fails again.

GetMatchByRegEx already takes an expression and a pattern and returns a list of strings, so the number list can come straight from it. Calling it for all three patterns and returning the raw lists would be shorter still, but wrong: the lists could then differ in length, and anyone indexing bases or signs by the position of a number would probably go out of range or see entries that are absent today. So I want a small private helper, GetAlignedMatches, that takes the wanted count, appends that many empty strings to the matches and keeps the first count entries. This covers both the surplus and the shortage in one expression, and Linq supplies all it needs.

Take "3_(2)-5", which becomes "+3_(2)-5" once the leading sign is attached. The default number pattern needs a base after the digits, so it finds only 3, while the sign pattern finds both + and -. Today the loop runs once and gives nums [3], bases [2], signs [+]. With the helper, nums.Count is 1, the padded sign list is +, - and one empty string, and taking one entry leaves [+]. For "3_(2) 5_(x)" there are two numbers, two bases and a single sign. Today the second pass adds an empty string, giving signs [+, ""]. The helper pads [+] with two empty strings and keeps two entries, which is the same list.

If there are no numbers, the loop body never runs and all three lists are empty; a count of 0 gives the same. The patterns are still turned into regexes in the order number, base, sign, even when nothing matches, so a malformed custom pattern still fails with the same kind of exception. One small difference is that surplus bases and signs are now matched before being discarded, which costs a little work on short expression strings and changes no result. The signature, the default patterns and the dictionary keys stay as they are. The comment about three matchers advancing together would become false, so it has to describe the shared length instead.

A test should pin down the documented case, "3_(2)-5_(x)" giving [3,5], [2,x] and [+,-], together with the two uneven inputs above and an expression without any based number. The uneven ones matter most, since a later simplification that drops the alignment would still pass on well-formed expressions.

@@ -106,6 +106,15 @@
         return num;
     }
 
+    /// <summary>
+    /// Returns exactly count entries in match order. Surplus matches are dropped, and missing ones
+    /// are filled with "".
+    /// </summary>
+    private static List<string> GetAlignedMatches(string expr, string pattern, int count) {
+        List<string> matches = GetMatchByRegEx(expr, pattern);
+        return matches.Concat(Enumerable.Repeat("", count)).Take(count).ToList();
+    }
+
     public static List<string> GetMatchByRegEx(string expr, string pattern) {
         List<string> arr = new List<string>();
         Regex rx = new Regex(pattern);
@@ -121,30 +130,13 @@
     public static Dictionary<string, List<string>> SplitNumberFromBase(string que,
             string numEx = @"\d+(?=_\(\w+\))", string baseEx = @"(?<=_\()\w+(?=\))", string signEx = @"[+\-*/]") {
         // The leading "+" lets the sign regex find one sign per term, including the first. The
-        // three matchers then advance together, and the loop is driven by the number matches. For
+        // number matches set the length of all three lists. For
         // example, "3_(2)-5_(x)" gives nums [3,5], bases [2,x] and signs [+,-].
         que = AddPlusSign(que);
 
-        List<string> nums = new List<string>();
-        List<string> bases = new List<string>();
-        List<string> signs = new List<string>();
-
-        Regex numRx = new Regex(numEx);
-        Regex baseRx = new Regex(baseEx);
-        Regex signRx = new Regex(signEx);
-
-        Match numMatch = numRx.Match(que);
-        Match baseMatch = baseRx.Match(que);
-        Match signMatch = signRx.Match(que);
-        while (numMatch.Success) {
-            nums.Add(numMatch.Value);
-            bases.Add(baseMatch.Value);
-            signs.Add(signMatch.Value);
-
-            numMatch = numMatch.NextMatch();
-            baseMatch = baseMatch.NextMatch();
-            signMatch = signMatch.NextMatch();
-        }
+        List<string> nums = GetMatchByRegEx(que, numEx);
+        List<string> bases = GetAlignedMatches(que, baseEx, nums.Count);
+        List<string> signs = GetAlignedMatches(que, signEx, nums.Count);
 
         return new Dictionary<string, List<string>> { ["nums"] = nums, ["bases"] = bases, ["signs"] = signs };
     }
